When a decorated picture in an imported presentation cannot be converted, the error says only that "Picture" has an empty crop, is too large or cannot be decoded. In a deck with many pictures nobody can tell which one to fix, or why. These errors should identify the picture and state the concrete cause, including when the image data is empty. The exception type and the accepted pictures should stay the same.

Three failures in this method end in an InvalidDataException with a fixed sentence: the crop check, the size check in the read loop, and the null codec. None of them says which picture is at fault, although the picture object is at hand. The values that explain the failure are also in scope and get dropped: the four crop fractions, embeddedLimit, contentType and encodedLength. The crop check also joins both axes in one condition, so the reader cannot tell whether width or height has vanished.

I build one label just before the crop check, which is the earliest of the three failures, and reuse it in all of them. It holds the drawing name and the shape id, because the name alone is often repeated within a deck. For the id I read the raw attribute text and not the typed number. The label is computed for every picture that reaches this point, and parsing a malformed id there could make a picture fail that converts today. A blank name becomes "Unnamed picture", and a missing id is left out.

Take a picture named "Logo" with shape id 7, a left crop of 60000 and a right crop of 45000. The fractions are 0.6 and 0.45, their sum is at least 1, and the present text is "Picture crop has no visible area." The new text is: Picture "Logo" (shape id 7) has no visible area: a left crop of 60% and a right crop of 45% leave no width. I split the condition into two checks with the same comparisons, so exactly the same crops are rejected. If both axes are empty, the width is reported first. The percentages are formatted with the invariant culture and at most three decimals, which hides floating-point noise.

For the size check I give the number of image bytes that fit. I do not give the picture's own size, because the loop stops before the whole stream is read and the total is not known there. For decoding I use the SKCodec.Create overload that also returns a result code, and I put that code, the declared content type and the byte count in the message. Mapping each code to its own sentence would mean guessing what SkiaSharp intends by each. Zero bytes get their own check, since "has no image data" is clearer than a codec result. Such input probably ends in the generic decode error today, so it is still an InvalidDataException.

Anything that compares the old sentences literally will notice the new wording. ExportDecoratedPictureAsync is awaited from the element import, and I still have to check how that code reports the exception. Tests should pin the label with and without a name, a horizontal and a vertical empty crop, crops that sum to exactly 1, an empty stream, undecodable bytes, and a picture with a malformed id that still converts.

@@ -71,9 +71,20 @@
         }
         // Crop values are in 1/100000 of the image size, so 10000 means 10%.
         double offsetX = (crop?.Left?.Value ?? 0) / 100_000d, offsetY = (crop?.Top?.Value ?? 0) / 100_000d, rightCrop = (crop?.Right?.Value ?? 0) / 100_000d, bottomCrop = (crop?.Bottom?.Value ?? 0) / 100_000d;
+        // Identifies the picture in the errors below. The id is read as raw text, so a malformed
+        // one cannot fail a picture that is otherwise fine.
+        var drawingProps = picture.NonVisualPictureProperties?.NonVisualDrawingProperties;
+        var pictureName = drawingProps?.Name?.Value;
+        var pictureLabel = string.IsNullOrWhiteSpace(pictureName) ? "Unnamed picture" : $"Picture \"{pictureName}\"";
+        if (drawingProps?.Id?.InnerText is { Length: > 0 } pictureId)
+            pictureLabel += $" (shape id {pictureId})";
         // Rejecting crops that sum to 1 or more keeps the divisors below positive.
-        if (offsetX + rightCrop >= 1 || offsetY + bottomCrop >= 1)
-            throw new InvalidDataException("Picture crop has no visible area.");
+        if (offsetX + rightCrop >= 1)
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"{pictureLabel} has no visible area: a left crop of {offsetX * 100:0.###}% and a right crop of {rightCrop * 100:0.###}% leave no width."));
+        if (offsetY + bottomCrop >= 1)
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"{pictureLabel} has no visible area: a top crop of {offsetY * 100:0.###}% and a bottom crop of {bottomCrop * 100:0.###}% leave no height."));
         // The full image is stretched so that its uncropped part fills the frame. With width 80
         // and 10% left and right crops, clipWidth is 100 and the image sits at x = -10.
         var clipWidth = width / (1 - offsetX - rightCrop);
@@ -112,7 +123,8 @@
             while ((count = await source.ReadAsync(bytes.AsMemory(0, 65536), ct)) != 0)
             {
                 if (image.Length + count > embeddedLimit)
-                    throw new InvalidDataException("Picture decoration exceeds the SVG document size limit.");
+                    throw new InvalidDataException(FormattableString.Invariant(
+                        $"{pictureLabel} exceeds the SVG document size limit: at most {embeddedLimit} bytes of image data fit."));
                 image.Write(bytes, 0, count);
             }
         }
@@ -122,9 +134,13 @@
         var encoded = image.GetBuffer();
         var encodedLength = checked((int)image.Length);
         using var measurement = new MemoryStream(encoded, 0, encodedLength, writable: false);
+        if (encodedLength == 0)
+            throw new InvalidDataException($"{pictureLabel} has no image data.");
         // SkiaSharp reads the image header to get its pixel dimensions. A null codec means the
-        // bytes are not a decodable image.
-        using var codec = SKCodec.Create(measurement) ?? throw new InvalidDataException("Picture cannot be decoded.");
+        // bytes are not a decodable image, and the result code gives SkiaSharp's reason.
+        using var codec = SKCodec.Create(measurement, out var codecResult)
+            ?? throw new InvalidDataException(FormattableString.Invariant(
+                $"{pictureLabel} cannot be decoded: {encodedLength} bytes declared as {contentType} gave the codec result {codecResult}."));
         SvgImageDocument.ValidateDimensions(codec.Info.Width, codec.Info.Height);
         // Appends the base64 payload after the data-URI prefix written earlier.
         svg.Element(ns + "image")!.Attribute(XName.Get("href", "http://www.w3.org/1999/xlink"))!.Value += Convert.ToBase64String(encoded, 0, encodedLength);
